The level tests cover each scene job only along its happy path, so several behaviours a player meets every session go unchecked. Continue is tried with one save at full health. Pause is never shown to freeze the sticks. Answering No to the Restart or Quit question is never exercised. Skip is not shown to clear the story. The health bar is checked only at full and at 0.40. Firing is checked for a single round. The tests should cover these cases with checks as sharp as the existing ones, so that a regression in any of them fails a test.

The Continue fact writes one save and checks what the level shows after the fade. That save has playerHealth 100, playerScore 1234 and levelCurrentWave 1. The test then expects "WAVE 2 START" and "SCORE: 00001234", but it never looks at the health bar. A loader that ignored playerHealth and always started at full health would pass, because the saved value is full health anyway. A loader that always put the player in wave 2 would also pass, because only the default-ish wave 1 is tried.

I want the same scenario run with several saves. I don't want a near-copy of the whole fact. The flow (Play(false), SaveData.Init, Save, Runner.Start, the Continue tap, the fade checks) is identical for every save, and only the numbers differ. Xunit is already in use, so turning the fact into a Theory with InlineData rows is the natural shape. Each row carries the saved health, score and wave plus the three strings they must produce: the bar value, the wave banner and the score line.

I put the expected strings in the rows as literals. I could instead compute them in the test with ToString("D8") and a float format. But the bar format "0.40" depends on a decimal separator, and the test should not depend on the machine's culture. Literals also make each row readable as a spec.

The rows are the current one: 100, 1234, wave 1 giving "1.00", "WAVE 2 START" and "SCORE: 00001234". I add 60, 7, wave 4, which should give "0.60", "WAVE 5 START" and "SCORE: 00000007". I also add 25, 0, wave 0, giving "0.25", "WAVE 1 START" and "SCORE: 00000000". The wave-n-shows-as-n+1 rule is taken from the existing comment. Wave 1 to WAVE 2 is the only evidence, so I am inferring it holds generally. The same goes for the eight-digit padding, which follows from 1234 showing as 00001234. The health-to-bar mapping follows the pause test, where CurrentHealth 40 shows as 0.40. The comment that explained wave 1 and the score padding moves up to describe the rows, since it would be false next to a parameter.

The fade-alpha checks and the no-Background check stay as they are for every row. So each save also proves that continuing shows no story.

For the intro, the Skip case only checks that WAVE 1 starts and that SeenIntro is set. If Skip advanced the queue but left a slide's Background button or the Skip button itself on screen, nothing would notice. I keep the show output in a local and also assert that neither "button Background" nor "button Skip" appears 2.7 s after Skip. The name screen is free in that using block, because the earlier screen lives inside the first block's for loop.

In the HUD fact the bar is only checked at 1.00. I add two health changes right after the initial checks: 75 should show "bar HealthBar 0.75" and 25 should show "bar HealthBar 0.25", each after a 0.1 s wait like the pause test uses. I then put health back to 100 before the message part, so a low-health state cannot disturb the message timings that follow. Those timings are measured from the AddMessage calls, which happen after these waits, so the 0.5 s, 1.5 s and 2.2 s checks keep their meaning.

In the sticks fact, one tap on JoyRight takes the clip from 17 to 16. Whether the clip keeps counting down, or the first shot is a special case, is untested. I add a second tap half a second later and expect "15/17". The 0.5 s wait is there so a fire-rate cooldown, if there is one, does not make the second tap a no-op.

The pause fact is where most of the gap is. Today it checks that timeScale is 0, the ambient fire stops and no Fire object exists. It never checks that input is ignored while paused. The sticks act on their own objects, so a handler that reads touch deltas without scaling by time could still move the player or fire while the menu is up. While paused, I drag JoyLeft for 0.5 s and tap JoyRight, then assert three things: the player's position equals what it was before, the clip still reads "17/17", and timeScale is still 0. That needs the player transform earlier than it is fetched today, so I move the FindGameObjectWithTag("Player") line up to the start of the freeze check and drop the later declaration. The later drag that uses player stays as it is.

The confirmation dialogs are next. Today the test only ever taps Yes. For Restart, after the question appears I tap No first. The question should close, the pause menu should still list "RESUME", the bar should still read 0.40 (so nothing was reset) and timeScale should still be 0. Then I tap Restart again, expect the same question, and the original Yes path runs unchanged. That path still expects full health, WAVE 1, the position (0, 1, 0) and timeScale 1. For Quit, I tap No after the question. The question should be gone, "QUIT TO MAIN" should still be offered, and "Loaded level MainMenu" must not be in the output. Then I tap QuitToMain again and the original Yes check proves the quit still works.

Here is one example of what the sharper checks catch. Suppose restart ran its reset on either answer. Under the present lines nothing fails, because No is never tapped and Yes resets anyway. Under the new lines the screen after No would show "bar HealthBar 1.00", and the 0.40 assertion fails. Another example: suppose Continue ignored playerHealth. The row with 60 now expects "bar HealthBar 0.60" and would see 1.00.

Edge cases I keep in mind. The "wait" steps while paused must still advance, and the existing test already relies on "wait 0.5" after tapping Restart during pause, so I lean on the same behaviour. A Vector3 equality check is exact, which is what a frozen player should give; the restart check already compares position exactly. Tapping JoyRight while the pause menu is up targets the stick by name, the same way the existing taps do, so the overlay does not change which object receives it. No existing assertion is dropped or loosened. Every original check is still reached, and the Theory's first row reproduces the old Continue case exactly, with one extra assertion for the bar.

@@ -47,27 +47,35 @@
 			// Skip, tapped 5.5 s after New Game, jumps past every slide; 2.7 s later the wave
 			// starts and the intro still counts as seen.
 			play.Run("wait 3.5", "tap NewGame", "wait 5.5", "tap Skip", "wait 2.7");
-			Assert.Contains("text WaveText \"WAVE 1 START\"", play.Run("show"));
+			string screen = play.Run("show");
+			Assert.Contains("text WaveText \"WAVE 1 START\"", screen);
+			// No slide and no Skip button is left behind once the story is skipped.
+			Assert.DoesNotContain("button Background", screen);
+			Assert.DoesNotContain("button Skip", screen);
 			Assert.True(LevelGlobalSettings.SeenIntro);
 			play.NoExceptions();
 		}
 	}
 
-	[Fact]
-	public void ContinueFadesFromBlackIntoTheSavedWave()
+	// Each row holds the saved health, score and wave, then the health bar, wave banner and
+	// score line they must show. A saved wave n is announced as WAVE n + 1, and the score shows
+	// padded to eight digits.
+	[Theory]
+	[InlineData(100, 1234, 1, "1.00", "WAVE 2 START", "SCORE: 00001234")]
+	[InlineData(60, 7, 4, "0.60", "WAVE 5 START", "SCORE: 00000007")]
+	[InlineData(25, 0, 0, "0.25", "WAVE 1 START", "SCORE: 00000000")]
+	public void ContinueFadesFromBlackIntoTheSavedWave(int health, int score, int wave, string bar, string banner, string scoreLine)
 	{
 		using (Play play = new Play(false))
 		{
 			// Play(false) lets the save be written before Runner.Start.
 			SaveData.Init();
-			SaveData.playerHealth = 100;
-			SaveData.playerScore = 1234;
+			SaveData.playerHealth = health;
+			SaveData.playerScore = score;
 			SaveData.claimedWeapons = 1;
 			SaveData.playerPreviousWeapon = -1;
 			SaveData.playerTotalAmmos = new[] { 30, 0 };
-			// The saved wave 1 is announced as WAVE 2, and the score 1234 shows padded to eight
-			// digits.
-			SaveData.levelCurrentWave = 1;
+			SaveData.levelCurrentWave = wave;
 			Assert.True(SaveData.Save());
 			play.Runner.Start();
 			string screen = play.Run("wait 3.5", "tap Continue", "wait 3.5", "show");
@@ -82,8 +90,10 @@
 			Assert.InRange(fade.color.a, 0.05f, before - 0.3f);
 			screen = play.Run("wait 0.7", "show");
 			Assert.DoesNotContain("button LoadFade", screen);
-			Assert.Contains("text WaveText \"WAVE 2 START\"", screen);
-			Assert.Contains("text ScoreText \"SCORE: 00001234\"", screen);
+			Assert.Contains("text WaveText \"" + banner + "\"", screen);
+			Assert.Contains("text ScoreText \"" + scoreLine + "\"", screen);
+			// The saved health carries over to the bar instead of starting full.
+			Assert.Contains("bar HealthBar " + bar, screen);
 			play.NoExceptions();
 		}
 	}
@@ -98,6 +108,12 @@
 			Assert.Contains("text ScoreText \"SCORE: 00000000\"", screen);
 			Assert.Contains("text ReloadText \"17/17\"", screen);
 			Assert.Contains("bar HealthBar 1.00", screen);
+			// The bar follows health as it changes: 75 shows as 0.75 and 25 as 0.25.
+			LevelSpawnController.PlayerInformationInstance.CurrentHealth = 75;
+			Assert.Contains("bar HealthBar 0.75", play.Run("wait 0.1", "show"));
+			LevelSpawnController.PlayerInformationInstance.CurrentHealth = 25;
+			Assert.Contains("bar HealthBar 0.25", play.Run("wait 0.1", "show"));
+			LevelSpawnController.PlayerInformationInstance.CurrentHealth = 100;
 
 			for (int i = 0; i < 4; i++)
 				LevelSpawnController.PlayerInformationInstance.AddMessage("ITEM " + i);
@@ -153,6 +169,8 @@
 
 			// A tap on the right stick fires one round, taking the clip from 17 to 16.
 			Assert.Contains("text ReloadText \"16/17\"", play.Run("tap JoyRight", "wait 0.1", "show"));
+			// Another tap half a second later fires a second round, taking the clip to 15.
+			Assert.Contains("text ReloadText \"15/17\"", play.Run("wait 0.5", "tap JoyRight", "wait 0.1", "show"));
 			play.NoExceptions();
 		}
 	}
@@ -170,6 +188,14 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.False(audio.AmbientFire.isPlaying);
 			Assert.Null(GameObject.Find("Fire"));
+			// Input is frozen too: while paused the left stick moves nothing and the right stick
+			// fires nothing.
+			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+			Vector3 paused = player.position;
+			string frozen = play.Run("drag JoyLeft 0 100", "wait 0.5", "release JoyLeft", "tap JoyRight", "wait 0.1", "show");
+			Assert.Equal(paused, player.position);
+			Assert.Contains("text ReloadText \"17/17\"", frozen);
+			Assert.Equal(0f, Time.timeScale);
 			// The pause menu lists Resume, Restart and Quit to Main in that order, one per line.
 			Assert.Contains("button Resume \"RESUME\"\n  button Restart \"RESTART\"\n  button QuitToMain \"QUIT TO MAIN\"", screen);
 			Assert.DoesNotContain("RESUME", play.Run("tap Resume", "show"));
@@ -178,12 +204,19 @@
 			Assert.Contains("RESUME", play.Run("key Menu", "show"));
 			Assert.DoesNotContain("RESUME", play.Run("key Escape", "show"));
 
-			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 			play.Run("drag JoyLeft 0 100", "wait 0.5", "release JoyLeft");
 			LevelSpawnController.PlayerInformationInstance.CurrentHealth = 40;
 			// Setting health to 40 shows as 0.40 on the bar.
 			Assert.Contains("bar HealthBar 0.40", play.Run("wait 0.1", "show"));
 			Assert.Contains("text Question \"RESTART GAME. ARE YOU SURE?\"", play.Run("key Menu", "tap Restart", "wait 0.5", "show"));
+			screen = play.Run("tap No", "wait 0.5", "show");
+			// Answering No keeps the game as it was: the question closes, the pause menu stays,
+			// health is not reset and time stays stopped.
+			Assert.DoesNotContain("text Question", screen);
+			Assert.Contains("button Resume \"RESUME\"", screen);
+			Assert.Contains("bar HealthBar 0.40", screen);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Contains("text Question \"RESTART GAME. ARE YOU SURE?\"", play.Run("tap Restart", "wait 0.5", "show"));
 			screen = play.Run("tap Yes", "wait 4", "show");
 			// Confirming restart brings back full health, wave 1, the start position (0, 1, 0) and
 			// normal time, with the pause menu gone.
@@ -194,6 +227,12 @@
 			Assert.Equal(1f, Time.timeScale);
 
 			Assert.Contains("text Question \"END GAME. ARE YOU SURE?\"", play.Run("key Menu", "tap QuitToMain", "wait 0.5", "show"));
+			screen = play.Run("tap No", "wait 0.5", "show");
+			// Answering No to the quit stays in the level with the pause menu still open.
+			Assert.DoesNotContain("text Question", screen);
+			Assert.Contains("button QuitToMain \"QUIT TO MAIN\"", screen);
+			Assert.DoesNotContain("Loaded level MainMenu", screen);
+			Assert.Contains("text Question \"END GAME. ARE YOU SURE?\"", play.Run("tap QuitToMain", "wait 0.5", "show"));
 			// Confirming the quit loads MainMenu.
 			Assert.Contains("Loaded level MainMenu", play.Run("tap Yes", "wait 2.5"));
 			play.NoExceptions();
